Closing the tank panel can leave its handlers attached, so a disposed panel keeps receiving edit-session and tabular data events. Disposing should always attempt to detach both kinds of handler, and trouble with one must not leave the other connected.

Dispose puts all its cleanup behind one condition, disposing && (components != null). The second half of that test only matters for components.Dispose(), but it also decides whether the event handlers are removed. The handlers have nothing to do with the component container. In WinForms designer code that field is commonly left null when the layout has no non-visual components. I have not confirmed which case applies to this panel, but the unsubscription should not depend on it.

There is a second cause inside the block. The tabular data handler and the two editor handlers are removed in a single try with an empty catch. If ObjectGroupFactory.Project.Structure.TabularData.Editor is null or throws, control jumps to the catch, and OnStartEditing and OnStopEditing are never removed. The constructor probably tolerates the same failure when it subscribes, which would make this a state the panel can really be in. The editor events then keep a reference to the disposed panel and go on calling it. Panels are created both for single tanks and for groups, so the leftovers can pile up as a user moves between objects.

Take Dispose(true) with components null: today the condition is false and no handler is removed, whereas with the change both removals are attempted. Take Dispose(true) with components set and TabularData.Editor null: today the first -= throws and the editor handlers stay, whereas with the change that exception ends only its own block and the editor handlers are still removed. Swapping the order of the two removals would only move the weakness to the other side, so I prefer a separate try for each, keeping the existing habit of swallowing detach failures.

Dispose(false) still does nothing beyond base.Dispose. A null ObjectGroupFactory still skips the first removal and is caught in the second. Removing a handler that was never added is harmless in C#, so a repeated Dispose or a failed subscription causes no trouble there. The summary comment describes the old condition and has to be corrected. A test should pin down that neither editor handler remains after disposal, once with components null and once with the tabular data editor unavailable, and that base.Dispose runs in both.

@@ -269,15 +269,19 @@
         }
 
         /// <summary>
-        /// Handlers are detached only when disposing and when components is non-null. Any failure
-        /// while detaching, including a null ObjectGroupFactory reaching the editor-events line, is
-        /// caught so that base.Dispose still runs.
+        /// Handlers are detached whenever disposing, whether or not components is null. The tabular
+        /// data handler and the editor handlers are detached in separate try blocks, so a failure
+        /// in one, including a null ObjectGroupFactory reaching the editor-events line, neither
+        /// keeps the other attached nor stops base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 try
                 {
                     if (this.ObjectGroupFactory != null)
@@ -286,6 +290,11 @@
                         // the editor-event removal below relies on the catch.
                         ObjectGroupFactory.Project.Structure.TabularData.Editor.OnChangeDatabase -= OnTabularDataChanged;
                     }
+                }
+                catch (Exception)
+                { }
+                try
+                {
                     var events = this.ObjectGroupFactory.Project.ConfigurationManager.Extension.Editor.EditorEvents;
                     events.OnStartEditing -= (OnStartEditing);
                     events.OnStopEditing -= (OnStopEditing);
